The opportunities widget has no way to say which status it should start on. The default is whichever status choice comes first, so the order shown in the picker and the starting filter cannot be chosen separately. A saved status that is no longer among the choices is also handed on as it was stored, so the widget can open on a status nobody can pick. Let the setup name a starting status independently of picker order, and use it both for unset and for no longer offered saved statuses. Setups that name none should still start on the first choice.

The comment on `FilterStatusCaptions` describes the weakness itself: the first key becomes the default when the saved settings hold 0, so the order of entries matters. One dictionary answers two questions, namely how the picker is arranged and which status a fresh widget opens with. If a team wants "won" listed first but the widget to start on "in progress", the present properties cannot express that.

The second gap sits in `GetWidgetSettingsFunc`. It is a plain auto-property, so whatever status id the delegate loads reaches the reader untouched. The documented rule covers only 0. If an id was saved earlier and that status has since left the choices, this class does nothing about it, and the id probably goes straight to `GetItemsFunc` as the status argument. The rows would then be filtered by something absent from the picker.

The desktop item invokes `GetWidgetSettingsFunc` to obtain its settings, and assigns the first key of `FilterStatusCaptions` to the status id itself. Adding a property for the default and nothing more would therefore have no effect, because nothing would read it. The setup object already holds both the choices and the loading delegate, so the id can be settled at the moment the settings are loaded. By the time the item looks at it, the id is normally no longer 0 and its own fallback has nothing left to do.

So I keep the assigned delegate in a field and have the property hand back `LoadWidgetSettings`, which calls the assigned delegate and corrects the status id on the result. The property keeps its name and type, so assigning it in an object initializer and invoking it both still compile. Reading it before anything is assigned still gives null. What does differ is that the delegate read back is not the same object as the one assigned, and I say so in the comment.

Wrapping inside the getter, with the work done at invocation, matters because of property-only setup. The controller builds this object with an initializer, and I do not want the result to depend on whether the captions or the settings delegate is assigned first. `ResolveStatusFilterId` looks at `FilterStatusCaptions` and `DefaultStatusFilterId` only when the settings are actually loaded, so any order of assignment works. Reordering the dictionary so that the default comes first would be the other obvious route, but it would disturb the picker, which is exactly the coupling I want to remove.

Take choices entered in the order 3, 1, 2. With a saved 0, the present property returns settings holding 0 and the first-key rule makes that 3. With `DefaultStatusFilterId` set to 1, the loaded settings now hold 1. With a saved 7, the present property passes 7 along, whereas the new one gives 1, or 3 if no default is named. A saved 2 is still offered, so it comes back as 2 in both cases.

I make the new property a plain `long` where 0 means that none is named, matching how saved settings already use 0. A nullable value would suggest that 0 could be a real starting status, yet the documented rule turns 0 into the first key, so that promise would not hold. A default that is missing from the choices is ignored in favour of the first key; otherwise a wrong setup would recreate the very problem with unavailable ids.

If the choices are null or empty, there is nothing to compare against, so I return the saved id unchanged. Replacing it with 0 would discard the user's selection merely because no statuses happened to be supplied. I add no check on the loaded settings object: the comment already demands an instance, and a null result fails on its first use just as the comment implies. The correction writes to the loaded object only and does not call `SaveWidgetSettingsAction`, so stored settings change only when something saves them later, probably on the next filter change.

Tests should pin down a saved 0 with and without a named default, a saved id that is still offered, one that is not, a named default missing from the choices, and empty choices keeping the saved id. One more should assign the settings delegate before the captions and expect the same result, since lazy evaluation is easy to lose in a later tidy-up. It is also worth asserting that the property reads null until assigned. The comments on the choices and on the loading delegate have to change along with the behaviour, because the old wording ties the default to entry order without exception.

@@ -3,7 +3,8 @@
  * with their captions and images, and delegates that fetch rows, create or open an opportunity,
  * format columns, and load or save widget settings. MyOpportunitiesDesktopItem reads from it but
  * never changes it. The caption dictionaries supply the picker entries, and the delegates do all
- * the data access. The parameterless constructor allows property-only setup, and the other passes
+ * the data access. The status a widget opens with is settled here when its settings are loaded.
+ * The parameterless constructor allows property-only setup, and the other passes
  * the desktop item and navigation entry to the base class.
  */
 namespace Nortavex.Controls.Explorer.DesktopItemViews.MarketingAndSales
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
     using OblaTec.BW2Browser;
@@ -19,6 +21,8 @@
 
     public class MyOpportunitiesViewInfo : DesktopItemViewInfo
     {
+        private Func<MyOpportunitiesSettingsInfo> getWidgetSettingsFunc;
+
         public MyOpportunitiesViewInfo()
         {
         }
@@ -36,10 +40,17 @@
 
         public IDictionary<MyOpportunityPeriodFilter, CaptionInfo> FilterPeriodCaptions { get; set; }
         /// <summary>
-        /// Status choices keyed by status id. The first key becomes the default when the saved
-        /// settings hold 0, so the order of entries matters.
+        /// Status choices keyed by status id, in picker order. The first key is the starting status
+        /// only when DefaultStatusFilterId names none of the choices.
         /// </summary>
         public IDictionary<long, CaptionInfo> FilterStatusCaptions { get; set; }
+
+        /// <summary>
+        /// The status to start on when the saved one is 0 or no longer among the choices. 0 means
+        /// that none is named, and an id missing from FilterStatusCaptions is ignored.
+        /// </summary>
+        public long DefaultStatusFilterId { get; set; }
+
         /// <summary>
         /// Row source, called with the current period filter and status id taken from the widget
         /// settings.
@@ -73,8 +84,47 @@
         
         /// <summary>
         /// This is called once in Init, and its result is dereferenced right away, so it has to
-        /// return an instance.
+        /// return an instance. The delegate read back wraps the assigned one and replaces a status
+        /// id that is 0 or no longer offered with the starting status.
         /// </summary>
-        public Func<MyOpportunitiesSettingsInfo> GetWidgetSettingsFunc { get; set; }
+        public Func<MyOpportunitiesSettingsInfo> GetWidgetSettingsFunc
+        {
+            get
+            {
+                if (this.getWidgetSettingsFunc == null)
+                {
+                    return null;
+                }
+
+                return this.LoadWidgetSettings;
+            }
+
+            set
+            {
+                this.getWidgetSettingsFunc = value;
+            }
+        }
+
+        private MyOpportunitiesSettingsInfo LoadWidgetSettings()
+        {
+            var settings = this.getWidgetSettingsFunc.Invoke();
+            settings.StatusFilterKindId = this.ResolveStatusFilterId(settings.StatusFilterKindId);
+            return settings;
+        }
+
+        private long ResolveStatusFilterId(long savedId)
+        {
+            // Without choices there is nothing to check against, so the saved id is kept.
+            if (this.FilterStatusCaptions == null || this.FilterStatusCaptions.Count == 0 || this.IsOfferedStatus(savedId))
+            {
+                return savedId;
+            }
+
+            return this.IsOfferedStatus(this.DefaultStatusFilterId)
+                ? this.DefaultStatusFilterId
+                : this.FilterStatusCaptions.First().Key;
+        }
+
+        private bool IsOfferedStatus(long id) => id != 0 && this.FilterStatusCaptions.ContainsKey(id);
     }
 }
